The node endpoints assemble their query strings by hand: every method has to remember the leading "?", `GetNodes` splices its optional parent id into the string with a conditional interpolation, and no value is ever escaped. Today's values are numbers and fixed words, but any future parameter carrying free text (a name, say) would corrupt the query. I want the node controller to build its queries in one place, from named parameters, so that values are escaped and missing optional values are left out. Every request it sends today must keep exactly the same address.

Right now each public method in the controller writes its own query fragment as an interpolated string and passes it to `GetRequest` as `apiMethod`. `GetRequest` appends that fragment straight to "api/node". So the leading "?", the "&" separators and the formatting of each value are repeated by hand in every method. `GetNode`, `Update` and `Delete` each write `?id=...`. `GetWorkspaces` and `CreateWorkspace` write `?operation=...`. `GetNodes` first builds a separate `idParameter` string with a ternary and then glues it onto `?operation=children`.

Nothing is escaped on the way, and that is the real weakness. Ids are longs and the operation names are fixed words, so the current queries come out right. But the pattern invites the next endpoint to interpolate a user-supplied string directly, and a value such as "a b&c" would then split into a bogus extra parameter. The optional-parameter handling in `GetNodes` is also an awkward one-off. Every further optional parameter would need another ternary of the same shape.

I will add a private `BuildQuery` helper next to `GetRequest`. It takes alternating names and values as a `params string[]`. It skips any pair whose value is null and escapes both name and value with `Uri.EscapeDataString`. It joins the pairs with "&" and prefixes the result with "?". With no pairs left it returns an empty string, so the bare "api/node" path still works the way the header comment describes. An odd number of arguments is a programming error, so the helper throws an `ArgumentException`. The file needs `using System;` for `Uri` and `ArgumentException`.

I keep `GetRequest` and its `apiMethod` parameter exactly as they are. It is public, and other code may call it with a ready-made fragment, so changing its meaning would be unsafe. The helper only produces the string that the node methods hand to it. I considered a typed alternative, pairs as tuples or a dictionary. Tuples would raise the language version the file needs, and a dictionary does not promise to keep the order of the parameters. The flat pair list keeps call sites short and keeps the order fixed. Null-skipping also lets `GetNodes` pass `parentId?.ToString()` directly, with no separate variable.

Then the methods switch over. `GetNode` and `Delete` pass "id" with `nodeId.ToString()`, and `Update` passes "id" with `node.Id.ToString()`. `GetWorkspaces` and `CreateWorkspace` pass "operation" with "DATA" and "root". `GetNodes` passes "operation", "children", "id" and the optional parent id, and its comment is rewritten to describe the skipped pair instead of the removed variable. `CreateWorkspace` still passes no method, so the POST default and its comment stay true. `Create` keeps its empty fragment, which already targets the bare path. The header comment gains a sentence saying that queries come from `BuildQuery`.

Concretely, `GetNodes(cookie, 42)` yields "?operation=children&id=42" both before and after, and `GetNodes(cookie)` yields "?operation=children" in both cases because the null id pair is dropped. `Update` with a node whose Id is 7 gives "?id=7" either way. Escaping leaves digits, a minus sign and the words DATA, root and children untouched. Even a negative id such as -5 stays "-5", so every address sent today is identical and every existing caller gets what it got before. The difference only shows for values with reserved characters: "a b&c" would become "a%20b%26c" instead of breaking the query.

One edge case I check is a parameter whose value is an empty string rather than null. It is kept, as "name=", because only null means absent. That matches what plain interpolation would have produced, so it surprises no one. Names are escaped too, but they are always literals here.

For tests, the helper is private, so the checks probably belong on the request addresses that `GetRequest` produces, or on the helper via reflection if the test project already does that. They should pin the exact query for each endpoint: "?id=42", "?operation=DATA", "?operation=root", "?operation=children" with and without an id. They should also cover that an empty pair list gives an empty string, that a value with a space and an ampersand comes out percent-encoded, and that an odd argument count throws.

@@ -2,11 +2,13 @@
  * Static wrappers for the node endpoints of the remote API: each one builds an HttpWebRequest
  * through GetRequest and hands it to ControllerBase.SendAndReceive, deserializing the reply into a
  * Node or a List<Node> where one is expected. The apiMethod string is appended directly to
- * "api/node", so queries start with "?" and an empty string targets the bare path. The cookie
- * argument is sent as the bearer token on every call.
+ * "api/node", so queries start with "?" and an empty string targets the bare path. Queries are
+ * assembled by BuildQuery from name and value pairs, which escapes every value and leaves out
+ * pairs without a value. The cookie argument is sent as the bearer token on every call.
  */
 using jalriZa.API.APIUtils;
 using jalriZa.API.Utopia.DataClasses;
+using System;
 using System.Collections.Generic;
 using System.Net;
 
@@ -16,27 +18,26 @@
     {
         public static Node GetNode(string cookie, long nodeId)
         {
-            return ControllerBase.SendAndReceive<Node>(GetRequest($"?id={nodeId}", cookie, "GET"));
+            return ControllerBase.SendAndReceive<Node>(GetRequest(BuildQuery("id", nodeId.ToString()), cookie, "GET"));
         }
 
         public static List<Node> GetWorkspaces(string cookie)
         {
-            return ControllerBase.SendAndReceive<List<Node>>(GetRequest($"?operation=DATA", cookie, "GET"));
+            return ControllerBase.SendAndReceive<List<Node>>(GetRequest(BuildQuery("operation", "DATA"), cookie, "GET"));
         }
 
         public static List<Node> GetNodes(string cookie, long? parentId = null)
         {
-            // Yields an empty string when no parent is given, so the query is
+            // The id pair is skipped when no parent is given, so the query is
             // "?operation=children"; with parentId 42 it is "?operation=children&id=42".
-            var idParameter = $"{(parentId == null ? "" : "&id=" + parentId.Value.ToString())}";
-            return ControllerBase.SendAndReceive<List<Node>>(GetRequest($"?operation=children{idParameter}", cookie, "GET"));
+            return ControllerBase.SendAndReceive<List<Node>>(GetRequest(BuildQuery("operation", "children", "id", parentId?.ToString()), cookie, "GET"));
         }
 
         public static Node CreateWorkspace(string cookie, string name)
         {
             // No method is passed, so GetRequest's default POST applies, and the body is an object
             // with one name property.
-            return ControllerBase.SendAndReceive<Node>(GetRequest($"?operation=root", cookie), new { name });
+            return ControllerBase.SendAndReceive<Node>(GetRequest(BuildQuery("operation", "root"), cookie), new { name });
         }
 
         public static Node Create(string cookie, Node node)
@@ -46,12 +47,38 @@
 
         public static Node Update(string cookie, Node node)
         {
-            return ControllerBase.SendAndReceive<Node>(GetRequest($"?id={node.Id}", cookie, "PUT"), node);
+            return ControllerBase.SendAndReceive<Node>(GetRequest(BuildQuery("id", node.Id.ToString()), cookie, "PUT"), node);
         }
 
         public static void Delete(string cookie, long nodeId)
         {
-            ControllerBase.SendAndReceive(GetRequest($"?id={nodeId}", cookie, method: "DELETE"));
+            ControllerBase.SendAndReceive(GetRequest(BuildQuery("id", nodeId.ToString()), cookie, method: "DELETE"));
+        }
+
+        // Builds the query appended to "api/node" from alternating parameter names and values.
+        // Pairs whose value is null are left out and every name and value is escaped, so
+        // BuildQuery("operation", "children", "id", null) gives "?operation=children" and
+        // BuildQuery() gives an empty string, which targets the bare path.
+        private static string BuildQuery(params string[] nameValuePairs)
+        {
+            if (nameValuePairs.Length % 2 != 0)
+            {
+                throw new ArgumentException("Query parameters must be given as name and value pairs.", nameof(nameValuePairs));
+            }
+
+            var parts = new List<string>();
+            for (var i = 0; i < nameValuePairs.Length; i += 2)
+            {
+                var value = nameValuePairs[i + 1];
+                if (value == null)
+                {
+                    continue;
+                }
+
+                parts.Add(Uri.EscapeDataString(nameValuePairs[i]) + "=" + Uri.EscapeDataString(value));
+            }
+
+            return parts.Count == 0 ? "" : "?" + string.Join("&", parts);
         }
 
         public static HttpWebRequest GetRequest(string apiMethod, string cookie, string method = "POST")
